Nothing in QuatLattice answers whether one lattice lies entirely inside another. The index calculation only divides two volumes with integer division, so it returns a plausible number even when the first lattice is not contained in the second, and its comment does not warn about this. Callers need a yes/no inclusion test for two whole lattices, returning 1 or 0. It should accept any basis without prior normalization, leave both inputs unchanged, and throw IllegalStateException if the containing lattice has a singular basis. The comments should say when the index is meaningful. Existing results must stay the same.

The index routine is documented as the volume of ql1 divided by the volume of ql2, using integer division. That quotient is the group index only when ql1 is a sublattice of ql2. Nothing in the description says so, and the result carries no hint when the condition fails. Ideals take their norm from this routine, with the ideal's lattice against its parent order, so the condition matters to the rest of the program.

A small example shows the gap. Let ql1 have the diagonal 4, 4, 1, 1 and ql2 the diagonal 2, 2, 2, 2, both with denominator 1. Both determinants are 16, so the index comes out as 1, which reads as if the two lattices were equal. Yet the vector (0, 0, 1, 0) is in ql1 and not in ql2. Swapping a valid pair is no better: identity against twice the identity gives 1 divided by 16, which truncates to 0. A check on whether the division is exact would catch the second case but not the first, so the volumes alone cannot settle inclusion.

The direct criterion is that every generator of ql1 has integer coordinates in the basis of ql2. With B2 inverted as an adjugate over its determinant, a column b of ql1 has coordinates d2·adj(B2)·b divided by d1·det(B2). I add isSublattice, which inverts ql2.basis once, forms that divisor once, and runs the exact-division test on each of the four columns. It returns 0 at the first column that fails and 1 if all four pass. Integer combinations of vectors in ql2 stay in ql2, so testing the generators is enough.

On the first example the adjugate is 8 times the identity and the divisor is 16. The first two columns scale to 32 and divide exactly to 2, while the third scales to 8, which 16 does not divide, so the answer is 0. For twice the identity inside the identity, the divisor is 1 and the answer is 1. Denominators are covered too: the identity over 1 lies in the identity over 2, because 2 divides by 1, but the reverse asks for 1 divided by 2 and gives 0.

Two other routes are possible. One is to intersect the lattices and compare the result with ql1, but intersections go through Hnf.hnf4xnModCore, which is far more work than a yes/no question needs. The other is to call contains for each column, but it takes a QuatAlgElem, so every column would have to be wrapped as an element first, and the inverse would probably be recomputed each time. Working on the raw columns avoids both costs.

Bases in this class hold vectors as columns, while the evaluation step wants one vector as an array. I therefore copy ql1.basis into a local matrix and transpose that copy, so each row is one generator and ql1 is never written. The inverse also goes into a local matrix, so ql2 stays unchanged as well. No Hermite form is assumed for either input, which means a lattice from one of the WithoutHnf methods can be passed directly. The header comment says this, since it otherwise tells readers to normalize before comparing.

A singular ql2 has no coordinates to solve for, so that case throws IllegalStateException with its own message. A singular ql1 is harmless: a zero column has zero coordinates and passes. The argument order follows index, with the smaller lattice first, and the index comment now states the condition and points to the test. The contains method has no summary, so I give it one that separates the single-element question from the whole-lattice one. Neither method's code changes.

Tests should pin the three diagonal cases above, both directions of the denominator case, and a lattice against itself, which must give 1. They should also compare a non-normalized basis with its normalized form in both directions, check that both inputs are unchanged after the call, and check the exception for a singular containing lattice.

@@ -5,7 +5,8 @@
  * intersections stack generators and pass them to Hnf.hnf4xnModCore, using a determinant-derived
  * modulus, and then call reduceDenom. That keeps results in a normalized form that equal relies
  * on. Methods named WithoutHnf skip that normalization, so their output must go through hnf before
- * it is compared.
+ * it is compared. The tests contains and isSublattice solve for coordinates instead, so they accept
+ * any basis and leave the lattices unchanged.
  */
 using java.lang;
 
@@ -154,7 +155,8 @@
 		/// <summary>
 		/// Sets i to |det(B1)/d1^4| divided by |det(B2)/d2^4| using integer division, which is the
 		/// volume ratio of ql1 to ql2. Example: ql2 = identity, ql1 = 2·identity, both with
-		/// denominator 1, gives 16/1 = 16.
+		/// denominator 1, gives 16/1 = 16. The value is the true index only if ql1 lies inside ql2,
+		/// which is not checked here; isSublattice answers that question.
 		/// </summary>
 		public static void index(Ibz i, QuatLattice ql1, QuatLattice ql2)
 		{
@@ -174,6 +176,46 @@
 		}
 
 		/// <summary>
+		/// Returns 1 if every vector of ql1 also lies in ql2, and 0 otherwise. Example: 2·identity
+		/// lies in identity, but identity does not lie in 2·identity.
+		/// </summary>
+		public static int isSublattice(QuatLattice ql1, QuatLattice ql2)
+		{
+			Ibz ibz = new Ibz();
+			Ibz ibz2 = new Ibz();
+			Ibz[][] arr = IbzMat.init4x4();
+			Ibz[][] arr2 = IbzMat.init4x4();
+			IbzMat.invWithDetAsDenom4x4(arr, ibz, ql2.basis);
+			if (Ibz.isZero(ibz) == 1)
+			{
+				throw new IllegalStateException("isSublattice: singular basis");
+			}
+			// After the transpose, each row of the copy is one generator of ql1.
+			IbzMat.copy4x4(arr2, ql1.basis);
+			IbzMat.transpose4x4(arr2, arr2);
+			Ibz.mul(ibz2, ql1.denom, ibz);
+			int num = 0;
+			while (true)
+			{
+				if (num >= 4)
+				{
+					break;
+				}
+				// The coordinates in the basis of ql2 are d2·adj(B2)·b / (d1·det(B2)).
+				Ibz[] vec = IbzVec.init4();
+				Ibz[] vec2 = IbzVec.init4();
+				IbzMat.eval4x4(vec, arr, arr2[num]);
+				IbzVec.scalarMul4(vec, ql2.denom, vec);
+				if (IbzVec.scalarDiv4(vec2, ibz2, vec) != 1)
+				{
+					return 0;
+				}
+				num++;
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Stacks the generators of both lattices as 8 rows over the common denominator d2·d3, then
 		/// reduces them to a 4x4 basis. All basis entries are copied into local arrays before
 		/// ql1.basis is written, so ql1 may alias an input.
@@ -530,6 +572,11 @@
 			return IbzMat.equal4x4(quatLattice.basis, quatLattice2.basis);
 		}
 
+		/// <summary>
+		/// Returns 1 if the single element qae lies in ql, and 0 otherwise. For a member, iarr
+		/// receives its coordinates in the basis of ql unless iarr is null. Use isSublattice to
+		/// test a whole lattice.
+		/// </summary>
 		public static int contains(Ibz[] iarr, QuatLattice ql, QuatAlgElem qae)
 		{
 			Ibz ibz = new Ibz();
